LoaderForm repeats itself in how it builds and fills its text labels. The three labels each spell out the same typeface, colours and layout, the progress bar cap is written twice, and the status and detail texts are set separately for every outcome. The rule for what counts as a cancelled run also appears in two differently phrased versions, one for the displayed text and one for the dialog result, so they can drift apart. Each of these should be stated once. Texts, positions, percentages and dialog results must stay exactly as they are today.

The dialog has three text labels, and each is built by its own run of assignments. lblTitle, lblStatus and lblDetails all use the Segoe UI typeface, white text, a transparent background and a fixed location. What really differs is the text, the font size and weight, the position, and the fact that lblStatus has a fixed 450 by 20 size while the other two size themselves. Those few differences are hard to spot among the repeated lines, and a change to the shared look has to be made three times.

The second repetition is in the progress handling. A report with table counts caps its computed percentage with Math.Min against 100 before giving it to the bar, and a report that carries only a raw percentage does the same with its own number. The table branch also sets lblStatus.Text, then reads the label back in order to append an error to it. The label is being used as a string variable there, which works but hides that the status line is one composed text.

The third is in completion, and it is the one I care about most. The branch that picks the visible message asks whether e.Cancelled or _cancelled is set. The close timer then decides between Abort and OK with e.Error != null && !e.Cancelled && !_cancelled. These agree today, but only because the second is a hand-expanded negation of the first. If someone extended one and forgot the other, the dialog could say the run was cancelled and still return Abort, or the reverse.

For the labels I want a small static CreateLabel that takes the text, font size, font style and location and sets the shared properties itself. It turns AutoSize on, which suits the title and the detail line. lblStatus then switches AutoSize off and sets its own size straight afterwards. I prefer that to an optional size parameter, because only one label needs it and the exception is easier to see at the place where it applies.

Order matters slightly for lblStatus. It briefly exists as a self-sizing label before AutoSize goes off and the Size assignment fixes it at 450 by 20. Since the explicit size comes last, the final bounds match what the present lines give. The regular labels currently use the Font constructor without a style, which means FontStyle.Regular, so passing that value explicitly produces the same font. The title keeps 16 points and bold.

For the table reports I keep remembering the incoming values inside OnProgressChanged and move only the display into ShowTableProgress. The handler still has to store a table name or count even while no total is known, so storing and showing are separate jobs. The _totalTables > 0 check stays in the handler, directly before the call, because the total is the divisor. The new method says in its comment that it relies on that check. Moving the storing as well would gain little and would spread the state handling over two methods.

ShowTableProgress builds the status string first, appends the error if there is one, and writes it once together with the details. Take three completed tables out of eight with the table name Stok and no error. The present lines compute 300 / 8 = 37, set the bar to 37, show "Tablo: 3/8 - Satır: 37%/%100" and the status "Durum: Stok". The new lines give the same three results through ShowPercent and ShowText.

Now take nine completed out of eight with the error text "zaman aşımı". Today the percentage is 112, the bar stops at 100 because of the cap, the detail text still reads 112%, and the status becomes "Durum: Stok - Hata: zaman aşımı". The new lines must keep that difference between bar and text, so the cap belongs inside ShowPercent and must not touch _percentComplete. If I capped the value before formatting, the detail line would silently change to 100%.

A report that arrives while _totalTables is zero still changes nothing on screen, even if it carries an error message. That is arguably a gap in its own right, but showing such an error would be new behaviour, and this work is about stating things once. I keep a comment beside the check so the limitation stays obvious. The return after it also stays, so a ProgressInfo report never falls through to the raw percentage handling.

ShowPercent only caps from above, exactly as Math.Min does now. A negative raw percentage would still reach progressBar.Value and fail there as it does today. Adding a lower bound would be a different decision, so I leave it out. As I know the program, the data helpers report with 0 or 100 next to a message string or a progress object, so the raw branch is probably rarely used. It still keeps its own detail text, the uncapped number.

ShowText writes the status and then the details, and the cancelled, failed and successful outcomes can each use it in one line. In the success case the bar is set between the two labels today, and with ShowText it moves after both. All of this happens in one handler without waiting for anything in between, so the final picture is the same. In the error case both labels are still written before the modal message box opens, and that order I do want to keep, since the user sees the form behind the box.

WasCancelled takes the completed event arguments and returns e.Cancelled || _cancelled. The close timer then reads e.Error != null && !WasCancelled(e), which is the same condition by simple logic. With e.Error set and both flags false it still gives Abort, and with e.Error set and _cancelled true it still gives OK. The comment explaining why the user flag counts moves to this method, because that is now where the rule lives.

I considered fixing the dialog result once in the outcome branches and letting the timer use the stored value. That looks tidier, but it moves the moment of the decision. The dialog stays open for another 1.5 seconds, and a Cancel confirmation could probably still land in that time. The present expression reads _cancelled when the timer fires, so such a late confirmation turns Abort into OK. Calling WasCancelled inside the tick keeps that timing, whereas a stored result would change it.

Nothing public moves: the new methods are all private, and the synchronization form that creates the dialog without a title keeps doing so. If I pin this down with tests, the useful cases are the bar and detail texts for 3 of 8 and 9 of 8 tables, a report with an error before any total is known, and the final size of lblStatus. For completion I would check the label pair and the dialog result for success, for an error, for an error after a user cancellation and for a worker cancellation, since those four combinations show that the text and the result still follow the same rule.

@@ -88,13 +88,7 @@
             mainPanel.Paint += MainPanel_Paint;
             
             // Başlık Label - Modern görünüm
-            lblTitle = new Label();
-            lblTitle.Text = "Veri Aktarımı";
-            lblTitle.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
-            lblTitle.ForeColor = Color.White;
-            lblTitle.BackColor = Color.Transparent;
-            lblTitle.AutoSize = true;
-            lblTitle.Location = new Point(20, 20);
+            lblTitle = CreateLabel("Veri Aktarımı", 16F, FontStyle.Bold, new Point(20, 20));
             
             // Progress Bar - Modern renk
             progressBar = new ProgressBar();
@@ -114,23 +108,13 @@
             spinnerPictureBox.Paint += SpinnerPictureBox_Paint;
             
             // Durum Label - Modern renk
-            lblStatus = new Label();
-            lblStatus.Text = "Hazırlanıyor...";
-            lblStatus.Font = new Font("Segoe UI", 10F);
-            lblStatus.ForeColor = Color.White;
-            lblStatus.BackColor = Color.Transparent;
+            lblStatus = CreateLabel("Hazırlanıyor...", 10F, FontStyle.Regular, new Point(20, 70));
+            // The status line is the only label with a fixed size.
             lblStatus.AutoSize = false;
             lblStatus.Size = new Size(450, 20);
-            lblStatus.Location = new Point(20, 70);
             
             // Detay Label - Modern renk
-            lblDetails = new Label();
-            lblDetails.Text = "";
-            lblDetails.Font = new Font("Segoe UI", 10F);
-            lblDetails.ForeColor = Color.White;
-            lblDetails.BackColor = Color.Transparent;
-            lblDetails.AutoSize = true;
-            lblDetails.Location = new Point(20, 135);
+            lblDetails = CreateLabel("", 10F, FontStyle.Regular, new Point(20, 135));
             
             // İptal Butonu - Danger style
             btnCancel = new OptimizedIconButton();
@@ -157,6 +141,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a label in the dialog's shared look: white Segoe UI text on a transparent
+        /// background, sized to its text.
+        /// </summary>
+        private static Label CreateLabel(string text, float fontSize, FontStyle fontStyle, Point location)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.Font = new Font("Segoe UI", fontSize, fontStyle);
+            label.ForeColor = Color.White;
+            label.BackColor = Color.Transparent;
+            label.AutoSize = true;
+            label.Location = location;
+            return label;
+        }
+
         private void MainPanel_Paint(object sender, PaintEventArgs e)
         {
             // Modern gradient arka plan
@@ -271,25 +271,11 @@
                 if (!string.IsNullOrEmpty(info.TableName))
                     _currentTableName = info.TableName;
 
+                // A ProgressInfo report always ends here, so while the total is still zero it
+                // changes nothing visible, not even for an error text.
                 if (_totalTables > 0)
-                {
-                    // The percent comes from table counts, not ProgressPercentage. For example, 3
-                    // of 8 tables gives 300 / 8 = 37. Math.Min caps it if the completed count
-                    // exceeds the total.
-                    _percentComplete = _completedTables * 100 / _totalTables;
-                    progressBar.Value = Math.Min(_percentComplete, 100);
-
-                    lblDetails.Text = string.Format("Tablo: {1}/{2} - Satır: {0}%/%100", _percentComplete, _completedTables, _totalTables);
-                    lblStatus.Text = "Durum: " + _currentTableName;
-
-                    // An error text is only shown once a table total is known.
-                    if (!string.IsNullOrEmpty(info.ErrorMessage))
-                    {
-                        lblStatus.Text = lblStatus.Text + " - Hata: " + info.ErrorMessage;
-                    }
-                }
-                // A ProgressInfo report always ends here, so while the total is still zero it
-                // changes nothing visible.
+                    ShowTableProgress(info.ErrorMessage);
+
                 return;
             }
 
@@ -303,34 +289,72 @@
             }
 
             // Other reports use the raw percentage, capped at 100.
-            progressBar.Value = Math.Min(e.ProgressPercentage, 100);
+            ShowPercent(e.ProgressPercentage);
             lblDetails.Text = string.Format("{0}", e.ProgressPercentage);
         }
 
+        /// <summary>
+        /// Shows the remembered table counts and table name, plus an error text if there is one.
+        /// Call it only once a table total is known, because the total is the divisor.
+        /// </summary>
+        private void ShowTableProgress(string errorMessage)
+        {
+            // The percent comes from table counts, not ProgressPercentage. For example, 3 of 8
+            // tables gives 300 / 8 = 37. If the completed count exceeds the total, only the bar is
+            // capped and the text shows the computed value.
+            _percentComplete = _completedTables * 100 / _totalTables;
+            ShowPercent(_percentComplete);
+
+            string status = "Durum: " + _currentTableName;
+            if (!string.IsNullOrEmpty(errorMessage))
+                status += " - Hata: " + errorMessage;
+
+            ShowText(status, string.Format("Tablo: {1}/{2} - Satır: {0}%/%100", _percentComplete, _completedTables, _totalTables));
+        }
+
+        /// <summary>
+        /// Moves the bar. Values above 100 are shown as a full bar.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            progressBar.Value = Math.Min(percent, 100);
+        }
+
+        private void ShowText(string status, string details)
+        {
+            lblStatus.Text = status;
+            lblDetails.Text = details;
+        }
+
+        /// <summary>
+        /// Decides for both the shown outcome and the dialog result whether the run counts as
+        /// cancelled. _cancelled is checked as well, so a user cancellation counts even if the
+        /// work ignored it and completed.
+        /// </summary>
+        private bool WasCancelled(RunWorkerCompletedEventArgs e)
+        {
+            return e.Cancelled || _cancelled;
+        }
+
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             spinnerPictureBox.Visible = false;
 
-            // _cancelled is checked as well, so a user cancellation is shown even if the work
-            // ignored it and completed.
-            if (e.Cancelled || _cancelled)
-            {
-                lblStatus.Text = "İşlem iptal edildi!";
-                lblDetails.Text = "Aktarım durduruldu.";
+            if (WasCancelled(e))
+            {
+                ShowText("İşlem iptal edildi!", "Aktarım durduruldu.");
             }
             else if (e.Error != null)
             {
-                lblStatus.Text = "Hata: " + e.Error.Message;
-                lblDetails.Text = "Aktarım başarısız oldu.";
+                ShowText("Hata: " + e.Error.Message, "Aktarım başarısız oldu.");
                 // The message box is modal, so the close timer starts only after it is dismissed.
                 MessageBox.Show($"Veri aktarılırken bir hata oluştu:\n{e.Error.Message}", 
                     "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                lblStatus.Text = "İşlem tamamlandı!";
-                progressBar.Value = 100;
-                lblDetails.Text = "Tüm tablolar aktarıldı.";
+                ShowText("İşlem tamamlandı!", "Tüm tablolar aktarıldı.");
+                ShowPercent(100);
             }
             
             // The dialog closes itself 1.5 s after any outcome, with DialogResult.Abort on error
@@ -342,7 +366,7 @@
                 closeTimer.Stop();
                 // Abort is returned only for an error without any cancellation. Cancellation and
                 // success both return OK.
-                this.DialogResult = (e.Error != null && !e.Cancelled && !_cancelled) ? DialogResult.Abort : DialogResult.OK;
+                this.DialogResult = (e.Error != null && !WasCancelled(e)) ? DialogResult.Abort : DialogResult.OK;
                 this.Close();
             };
             closeTimer.Start();
